Opening an asset group or location always lists the assets of its child folders too, so a user cannot see only what sits directly in that folder. Let callers ask for the folder's own assets alone, with child folders still included by default.

GetChildIDs does two jobs for a folder view: it writes the folder's own id into the ASSETGROUP_ID or LOCATION_ID filter, then returns whatever AssetGroupsManager or AssetLocationsManager gives as child ids. Nothing in it lets a caller decline the second part. Its result goes straight into ApplyChildFilters, so every folder load is widened to the children, and a large parent folder hides which assets are filed directly under it.

I want a public property on the manager, IncludeChildFolders, defaulting to true. A parameter on GetGridViewData would be more explicit, but that method is an override, so its signature is probably shared with the sibling managers and would drag them into the change. I test the property inside GetChildIDs, after the folder's own filter is set and before the child lookup. Testing it where the filters are applied would also narrow the rows, but it would still fetch child ids only to ignore them.

Take asset group 3 with children 4 and 7. Today GetChildIDs(3, FolderType.AssetGroup) sets ASSETGROUP_ID to 3 and returns 4 and 7. With the property left alone it does the same; with it set to false the filter is still 3 but the list comes back empty. An empty list should be safe, since a folder without children presumably yields one already, though I still have to check that ApplyChildFilters adds nothing for it. FolderType.All keeps throwing ApplicationException whatever the property says, because the default branch is untouched.

The property is read at each load, so a caller can flip it between two loads on the same manager. Existing callers that construct a manager and ask for a group's rows get the wider result as before. A test should put one asset in a parent group and one in its child, then expect both rows by default and only the parent's row with the property off, and repeat that for locations. The summary on GetChildIDs also has to mention the empty result.

@@ -23,6 +23,12 @@
     /// that filters and rows from an earlier call do not carry over.
     /// </summary>
     private AllAssetsFieldsView _assetsView;
+
+    /// <summary>
+    /// When true, the default, a group or location view also lists the assets of its child folders.
+    /// Set it to false before calling GetGridViewData to list only the folder's own assets.
+    /// </summary>
+    public bool IncludeChildFolders { get; set; } = true;
 
     public AssetsListViewManager()
     {
@@ -234,8 +240,8 @@
 
     /// <summary>
     /// Sets the folder's own id as the view's group or location filter, then returns that folder's
-    /// child ids from the matching manager. FolderType.All or any other type throws
-    /// ApplicationException.
+    /// child ids from the matching manager, or an empty list when IncludeChildFolders is false.
+    /// FolderType.All or any other type throws ApplicationException.
     /// </summary>
     private IList<int> GetChildIDs(int assetFolderId, FolderType recordType = FolderType.All)
     {
@@ -243,9 +249,15 @@
         {
             case FolderType.AssetGroup:
                 _assetsView.Where.ASSETGROUP_ID.Value = assetFolderId;
+                if (!IncludeChildFolders)
+                    return new List<int>();
+
                 return new AssetGroupsManager().GetChildIds(assetFolderId);
             case FolderType.Location:
                 _assetsView.Where.LOCATION_ID.Value = assetFolderId;
+                if (!IncludeChildFolders)
+                    return new List<int>();
+
                 return new AssetLocationsManager().GetChildIds(assetFolderId);
             default:
                 throw new ApplicationException("Invalid recordType");
